Handout printing offers no choice of density. The number of pages on a sheet follows from the orientation alone: six in landscape, four in portrait. Someone who wants two large pages per sheet to write notes on, or nine to save paper, cannot get them.

Let callers choose through a HandoutPagesPerSheet property on PrintHelper that accepts 2, 4, 6 or 9, with 0, the default, keeping today's choice by orientation. Any other value should fail the contract. Sheet counts and slot layout must both follow the chosen number, and full page printing must ignore it.

The handout density is fixed by orientation in this class. GetNumberOfPagesPerSheet returns the landscape constant, 6, or the portrait constant, 4, and nothing a caller can set comes into it. The same decision is made a second time in GetNumberOfSheets, which tests Landscape again and divides by a literal 6 or 4. GetImageAreas then makes a third decision, choosing three columns when the count equals the landscape constant, two when it equals the portrait one, and one column otherwise.

Those three places are why a new density cannot simply be slipped in at one point. If only GetNumberOfPagesPerSheet returned 9, the sheet count would still be computed with 4 or 6, and the grid would fall through to a single column of nine thin strips. The comment in GetNumberOfPagesPerSheet already warns that its answer must agree with the divisors in GetNumberOfSheets. I want that agreement to come from the code and not from two sets of numbers being kept in step by hand.

So the option becomes an integer property on the helper, and GetNumberOfPagesPerSheet becomes the only place that decides the count. Full page is tested first and still gives 1. A non-zero choice comes next, and the two orientation constants remain as the fallback. GetNumberOfSheets keeps its full page branch and replaces the two handout branches with one ceiling division by whatever GetNumberOfPagesPerSheet returns. The properties sheet is added after that, as it is now.

I considered adding a constructor parameter instead. The print job builds the helper from its print settings and page setup, and that call has to keep compiling and behaving as it does. A property with a neutral default does this without a second constructor. It does mean the option has no visible effect in a print job until something sets it, so offering it to the end user is a separate step outside this class.

The grid needs more thought than the count. The present column rule ties three columns to the number six, which works only because six occurs solely in landscape today. Once six can be chosen in portrait, three columns on a tall sheet would give narrow, tall slots. I take the factor pair nearest a square instead: the integer part of the square root is the shorter count, and the division gives the longer. That yields 1 and 2 for two pages, 2 and 2 for four, 2 and 3 for six, 3 and 3 for nine. The longer count becomes the columns in landscape and the rows in portrait.

Take 13 pages in a portrait handout. Today 13 / 4 is 3 with a remainder, so the result is 4 sheets before any properties page. With the property left at 0 the divisor is still 4 and the result is still 4. With it set to 6 the division gives 2 plus a partial sheet, so 3. With 9 it gives 1 plus a partial sheet, so 2.

For the layout, take a portrait area 620 wide and 940 high with a space of 20. The default four pages give two columns and two rows, with slots of 300 by 460, both now and afterwards. Six pages in portrait become two columns and three rows, and each slot is 300 by 300. Applying the present column rule to that six would give three columns of about 193 by 460, which is the shape I want to avoid.

Existing results should hold for every default case. Landscape six still gives three columns and two rows, portrait four gives two and two, and full page gives one and one. I read the orientation in GetImageAreas only when the two counts differ, because a square grid is the same either way. That also means full page layout does not start depending on the page settings of the print document, which it does not consult for its columns today.

The setter checks its value with the same Check.Require.IsTrue call and PreconditionException type that the page count check uses. Restricting it to 0, 2, 4, 6 and 9 matters: a prime such as 5 or 7 would push its last slot below the print area, and a negative number has no meaning as a divisor. The backing field is private so that a derived class also goes through the check. One hazard remains, which I put in the remarks: the print job asks for the sheet count and later places the pages, so changing the value in between would make the two disagree.

Tests should pin the defaults first: counts of 6 and 4 by orientation, and the 3 by 2 and 2 by 2 grids. Then each accepted value needs checking in both orientations, including two pages stacked in portrait and side by side in landscape. Exact multiples deserve a case, such as 18 pages at nine giving 2 sheets and 19 giving 3. Full page with the property set to 9 must still report one page per sheet, and a value such as 5 should fail the contract.

@@ -13,13 +13,15 @@
 	{
 		// the number of images to be printed per page for "Full page" printing mode
 		const int IMAGE_PER_PAGE_FULLPAGE = 1;
-		// the number of images to be printed per page for "Handout" printing mode
+		// the default number of images per page for "Handout" printing mode in landscape
 		const int IMAGE_PER_PAGE_HANDOUT_LANDSCAPE = 6;
-		// the number of images to be printed per page for "Handout" printing mode
+		// the default number of images per page for "Handout" printing mode in portrait
 		const int IMAGE_PER_PAGE_HANDOUT_PORTRAIT = 4;
 
 		protected PrintSettings m_printSettings;
 		protected PageSetup m_pageSetup;
+		// the chosen number of pages per handout sheet, 0 to let the orientation decide
+		private int m_handoutPagesPerSheet = 0;
 
 		public PrintHelper(PrintSettings printSettings, PageSetup pageSetup)
         {
@@ -28,6 +30,26 @@
         }
 
 		/// <summary>
+		/// The number of pages put on one handout sheet: 2, 4, 6 or 9. The default, 0, lets the
+		/// orientation decide: six in landscape, four in portrait. Full page printing ignores it.
+		/// </summary>
+		/// <remarks>
+		/// Set it before asking for the number of sheets and keep it until the job is printed,
+		/// or the sheet count and the page placement will disagree.
+		/// </remarks>
+		public int HandoutPagesPerSheet
+		{
+			get { return m_handoutPagesPerSheet; }
+			set
+			{
+				Check.Require.IsTrue(value == 0 || value == 2 || value == 4 || value == 6 || value == 9,
+					"Pages per handout sheet must be 0, 2, 4, 6 or 9, PrintHelper.HandoutPagesPerSheet", typeof(PreconditionException));
+
+				m_handoutPagesPerSheet = value;
+			}
+		}
+
+		/// <summary>
 		/// Return the required number of sheets for any document print job.
 		/// </summary>
 		/// <returns></returns>
@@ -43,21 +65,13 @@
 			{
 				numberOfSeets = pagesCount;
 			}
-			else if (m_pageSetup.PrintDocument.DefaultPageSettings.Landscape)
-			{
-				// Ceiling division by the six-per-sheet landscape handout layout: 13 pages give 2
+			else
+			{
+				// Ceiling division by the handout layout in use: 13 pages at six per sheet give 2
 				// full sheets plus 1 partial, 3 sheets.
-				int nbLandscape = pagesCount / 6;
-                int nbModulo = (pagesCount % 6) == 0 ? 0 : 1;
-				numberOfSeets = nbLandscape + nbModulo;
-			}
-			else
-			{
-				// Ceiling division by the four-per-sheet portrait layout: 9 pages give 2 + 1 = 3
-				// sheets.
-				int nbPortrait = pagesCount / 4;
-				int nbModulo = (pagesCount % 4) == 0 ? 0 : 1;
-				numberOfSeets = nbPortrait + nbModulo; 
+				int nbPerSheet = GetNumberOfPagesPerSheet();
+				int nbModulo = (pagesCount % nbPerSheet) == 0 ? 0 : 1;
+				numberOfSeets = pagesCount / nbPerSheet + nbModulo;
 			}
 
 			// The properties page always takes one extra sheet of its own, after the layout count.
@@ -75,14 +89,18 @@
 		/// <returns></returns>
 		public int GetNumberOfPagesPerSheet()
 		{
-			// Must agree with the divisors used in GetNumberOfSheets, or sheet counts and page
-			// placement will drift apart.
+			// The only place that decides the count: GetNumberOfSheets divides by it and
+			// GetImageAreas builds its grid from it, so the two cannot drift apart.
 			int nbImages = -1;
 
 			if (m_printSettings.PrintWhat == PrintSettings.PrintWhatEnum.FullPage)
 			{
 				nbImages = IMAGE_PER_PAGE_FULLPAGE;
 			}
+			else if (m_handoutPagesPerSheet != 0)
+			{
+				nbImages = m_handoutPagesPerSheet;
+			}
 			else if (m_pageSetup.PrintDocument.DefaultPageSettings.Landscape)
 			{
 				nbImages = IMAGE_PER_PAGE_HANDOUT_LANDSCAPE;
@@ -97,13 +115,21 @@
 
 		/// <summary>
 		/// Splits the available print area into one slot per page of the sheet, row by row from
-		/// the top left: 1 for full page, 2 x 2 for portrait handouts, 3 x 2 for landscape ones,
-		/// with the given space between slots.
+		/// the top left, with the given space between slots: 1 for full page, by default 2 x 2 for
+		/// portrait handouts and 3 x 2 for landscape ones, else a grid for HandoutPagesPerSheet.
 		/// </summary>
 		public RectangleF[] GetImageAreas(RectangleF availablePrintArea, float space)
 		{
 			int nbImages = GetNumberOfPagesPerSheet();
-			int columns = (nbImages == IMAGE_PER_PAGE_HANDOUT_LANDSCAPE) ? 3 : (nbImages == IMAGE_PER_PAGE_HANDOUT_PORTRAIT) ? 2 : 1;
+			// The grid is the factor pair nearest a square: 1 and 2, 2 and 2, 2 and 3, 3 and 3.
+			// The longer count runs along the longer side of the sheet.
+			int shortCount = (int)Math.Sqrt(nbImages);
+			int longCount = nbImages / shortCount;
+			int columns = shortCount;
+			if (shortCount != longCount && m_pageSetup.PrintDocument.DefaultPageSettings.Landscape)
+			{
+				columns = longCount;
+			}
 			int rows = nbImages / columns;
 			float width = (availablePrintArea.Width - (columns - 1) * space) / columns;
 			float height = (availablePrintArea.Height - (rows - 1) * space) / rows;
